The command host formats almost everything it prints by joining strings with plus signs. That covers the echoed command, error messages, control descriptions and every screen report line. The long run, power-up and canvas lines mix conditional fragments and joins in one expression, which makes the printed shape hard to see and easy to break. The menu line already half uses interpolation. I want all of it written in one readable way, so each printed line reads like the text it produces. The output must stay exactly the same character for character, because scripts compare it.

The host's output is its whole interface. Each command is echoed, each problem becomes an "error:" line, and after every command Screen prints a report block that scripted runs compare against expectations. Almost all of that text is built by chaining literals and values with plus. Examples are "scene: " + scene, "text " + go.name + ": " + ..., "unknown key " + arg, and "no active interactable " + what. Short lines like these are merely old-fashioned. The long ones are where it hurts.

The run line in Screen is the worst case. It is one statement over three lines. It concatenates the formatted speed, a parenthesised ternary for the boost, another for the hidden car, and a third ternary for the rival. That third ternary itself concatenates the rival's score and a nested ternary for " hidden". To see what the line prints you have to balance parentheses in your head. The power-up line is built the same way: a ternary for "none", the indicator share, another ternary for " open", then the field of view. The canvas line concatenates a ternary whose false branch is a further concatenation around a string.Join.

MenuAndCanvas already shows the direction the file is moving. Its menu line starts as an interpolated string, but it switches to plus halfway through to append another interpolated piece and then a string.Join. So the file has two styles, sometimes inside one statement. I want to settle on interpolation throughout, because the printed lines are templates with holes, and interpolation writes them that way.

Inside Run there is a second dated idiom. The wait case declares float seconds on its own line before passing it as out seconds to float.TryParse. The key case does the same with KeyCode key and Enum.TryParse. Out variable declarations make those separate lines unnecessary. So the wait case becomes a TryParse call with out var seconds. The key case uses out KeyCode key, and the explicit type there is what tells Enum.TryParse which enum to parse.

Scoping needs checking for the out variables. A variable declared with out in an if condition belongs to the enclosing statement list. Here that is the switch block, so seconds is still in scope for the Frames call after the if, and key is still in scope for Input.PressKey. The two names differ, so the sections do not collide. Behaviour is unchanged: "wait 0.5" still parses to 0.5 and runs Math.Ceiling(30) = 30 frames. "wait -1" still fails the seconds < 0 test and prints "error: wait needs seconds". "key space" still parses case-insensitively.

The main risk is changing output, so I go through what interpolation does compared with concatenation. For string values the result is identical. For the int count of chunks and the best-fit count, both paths format with the current culture and no format string, so the digits match. Car lane prints player.Position, whatever its type is. Concatenation calls its ToString(), and interpolation formats it with no format and the current culture, which gives the same text for an int or an enum. Every float in the report already goes through F or N with the invariant culture, and I keep those calls in the holes. No float is formatted by the interpolation itself.

I will not interpolate directly on the multi-condition lines. Putting three ternaries in parenthesised holes would only move the clutter inside the braces. Instead I name the optional fragments as locals first: boost, hidden and against for the run line, open for the power-up line, and area for the canvas safe area. Each printed line then becomes one flat template. The run line reads $"run: speed {F(GameMovement.Speed)}{boost}{hidden}{against}". That matches the comment above it, which lists speed, boost, a hidden car and the rival in that order.

Evaluation order changes slightly on the run line. The fragments are computed before F(GameMovement.Speed) is formatted, where before the speed came first. These are property reads and a pure formatting helper, so the order cannot change the text. The rival fragment keeps its exact condition: rival != null and a non-empty rival.Score.text. It keeps " hidden" when rival.Data is inactive, so a rival scoring 40 behind a hidden panel still prints ", rival 40 hidden".

For the canvas, the safe-area part becomes one local. It is the empty string when CanvasHelper or its SaveAreaTransform is missing. Otherwise it is ", safe area " followed by the four anchors joined with spaces. The statement then prints $"canvas: match {N(scaler.matchWidthOrHeight)}{area}, best fit {fit}". Take a full-screen safe area with a match of 0.5 and three best-fit texts. The old and new code both print "canvas: match 0.5, safe area 0 0 1 1, best fit 3". Without a safe area both print "canvas: match 0.5, best fit 3".

The menu line gets the same treatment. The tab alphas string.Join moves into a local, so the call is purely interpolated and is no longer half template and half concatenation. I also keep the array initialiser out of the interpolation holes there, since braces nested in holes are hard to read. The if gains a block to hold the local. Its condition stays as it is, so nothing prints when the sprite is missing.

The quieter lines change one for one. The echo becomes $"> {line}", Error becomes $"error: {message}", and the control descriptions for Press become $"button {arg}" and $"toggle {arg}". The row line puts its " | you" ternary in one parenthesised hole, because that is a single condition and reads fine inline. The text line keeps Replace("\n", " ") inside its hole. A nested literal with an escape is legal there and keeps each text on one output line, as before.

I leave everything that is not string building alone. That includes the frame loop, Frame's chunk tracking and the Count(t => t == null) rule in Screen, the swipe geometry, the All traversal, and the exception handling in Press. Debug.LogException stays as the reporting path for a throwing handler. The comments above the run and canvas output still describe what is printed and in what order, so they stay true.

A test should replay a script through a menu and a game run. It should cover an unknown command, an unknown key, clicking a missing button, a negative wait, a swipe and a push, and it should diff the full transcript against the one captured before. Any difference means a separator or a space moved. The cases to include are a game frame with the airplane boost on, the car hidden, and a rival with a hidden panel, and a menu frame both with and without a safe area, since those are where fragments used to be joined conditionally.

@@ -33,7 +33,7 @@
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            Console.WriteLine("> " + line);
+            Console.WriteLine($"> {line}");
             if (line == "quit") break;
             Run(line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries));
             Screen();
@@ -48,8 +48,7 @@
         switch (cmd[0])
         {
             case "wait":
-                float seconds;
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
                 {
                     Error("wait needs seconds");
                     return;
@@ -57,10 +56,10 @@
                 Frames((int)Math.Ceiling(seconds * 60));
                 return;
             case "click":
-                Press(Active<Button>(arg), "button " + arg, b => b.onClick.Invoke());
+                Press(Active<Button>(arg), $"button {arg}", b => b.onClick.Invoke());
                 return;
             case "toggle":
-                Press(Active<Toggle>(arg), "toggle " + arg, t => t.isOn = !t.isOn);
+                Press(Active<Toggle>(arg), $"toggle {arg}", t => t.isOn = !t.isOn);
                 return;
             case "swipe":
                 if (arg != "left" && arg != "right")
@@ -71,10 +70,9 @@
                 Swipe(arg == "left" ? -1 : 1);
                 return;
             case "key":
-                KeyCode key;
-                if (!Enum.TryParse(arg, true, out key))
+                if (!Enum.TryParse(arg, true, out KeyCode key))
                 {
-                    Error("unknown key " + arg);
+                    Error($"unknown key {arg}");
                     return;
                 }
                 Input.PressKey(key);
@@ -87,7 +85,7 @@
             case "screen":
                 return;
             default:
-                Error("unknown command " + cmd[0]);
+                Error($"unknown command {cmd[0]}");
                 return;
         }
     }
@@ -132,7 +130,7 @@
     {
         if (control == null || !control.interactable || !control.isActiveAndEnabled)
         {
-            Error("no active interactable " + what);
+            Error($"no active interactable {what}");
             return;
         }
         try { action(control); }
@@ -140,7 +138,7 @@
         Frames(1);
     }
 
-    private static void Error(string message) => Console.WriteLine("error: " + message);
+    private static void Error(string message) => Console.WriteLine($"error: {message}");
 
     /// <summary>The component T on an object named <paramref name="name"/> that is active in the hierarchy.</summary>
     private static T Active<T>(string name) where T : Component
@@ -166,40 +164,43 @@
     {
         var scene = SceneManager.GetActiveScene().name;
         Console.WriteLine("== screen");
-        Console.WriteLine("scene: " + scene);
+        Console.WriteLine($"scene: {scene}");
         var active = All().Where(g => g.activeInHierarchy).ToList();
         foreach (var go in active)
         {
             var text = go.GetComponent<Text>();
             if (text != null && !string.IsNullOrEmpty(text.text))
-                Console.WriteLine("text " + go.name + ": " + text.text.Replace("\n", " "));
+                Console.WriteLine($"text {go.name}: {text.text.Replace("\n", " ")}");
         }
         Ui.Popups.RemoveAll(p => p == null);
         foreach (var popup in Ui.Popups.Where(p => p.activeInHierarchy))
-            Console.WriteLine("popup: " + popup.name);
+            Console.WriteLine($"popup: {popup.name}");
         // Leaderboard rows in order: rank | name | score, and "| you" on the highlighted one.
         foreach (var row in active.Select(g => g.GetComponent<UI.FriendUI>()).Where(r => r != null))
-            Console.WriteLine("row: " + row.Id.text + " | " + row.Name.text + " | " + row.Score.text + (row.Background.color == row.Selected ? " | you" : ""));
+            Console.WriteLine($"row: {row.Id.text} | {row.Name.text} | {row.Score.text}{(row.Background.color == row.Selected ? " | you" : "")}");
         MenuAndCanvas(active);
         if (scene == "Game")
         {
             var player = UnityEngine.Object.FindObjectOfType<PlayerController>();
-            if (player != null) Console.WriteLine("car lane: " + player.Position);
-            Console.WriteLine("chunks: " + SeenChunks.Count(t => t == null));
+            if (player != null) Console.WriteLine($"car lane: {player.Position}");
+            Console.WriteLine($"chunks: {SeenChunks.Count(t => t == null)}");
             // What the run shows beyond texts: world speed (and the airplane boost), a hidden car, the
             // rival's score (also while its panel is hidden); the power-ups that are on, the indicator's
             // share left and the camera's field of view.
             var ups = UnityEngine.Object.FindObjectOfType<PowerUps.PowerUpManager>();
             var rival = UnityEngine.Object.FindObjectOfType<Opponent>();
             string F(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
-            Console.WriteLine("run: speed " + F(GameMovement.Speed) + (GameMovement.Boost ? " boost" : "")
-                + (player != null && !player.Car.activeSelf ? ", car hidden" : "")
-                + (rival != null && !string.IsNullOrEmpty(rival.Score.text) ? ", rival " + rival.Score.text + (rival.Data.activeSelf ? "" : " hidden") : ""));
+            var boost = GameMovement.Boost ? " boost" : "";
+            var hidden = player != null && !player.Car.activeSelf ? ", car hidden" : "";
+            var against = rival != null && !string.IsNullOrEmpty(rival.Score.text)
+                ? $", rival {rival.Score.text}{(rival.Data.activeSelf ? "" : " hidden")}"
+                : "";
+            Console.WriteLine($"run: speed {F(GameMovement.Speed)}{boost}{hidden}{against}");
             if (ups != null && Camera.main != null)
             {
                 var on = string.Join(" ", new[] { ups.IsHulkActive ? "hulk" : null, ups.IsMagnetActive ? "magnet" : null, ups.IsAirplaneActive ? "airplane" : null }.Where(n => n != null));
-                Console.WriteLine("power-ups: " + (on == "" ? "none" : on) + ", indicator " + F(ups.Indication.Percents)
-                    + (ups.Indication.AnimationController.GetBool("open") ? " open" : "") + ", fov " + F(Camera.main.fieldOfView));
+                var open = ups.Indication.AnimationController.GetBool("open") ? " open" : "";
+                Console.WriteLine($"power-ups: {(on == "" ? "none" : on)}, indicator {F(ups.Indication.Percents)}{open}, fov {F(Camera.main.fieldOfView)}");
             }
         }
         Console.WriteLine("==");
@@ -216,14 +217,17 @@
         var menu = UnityEngine.Object.FindObjectOfType<UIMainMenu>();
         var tabs = UnityEngine.Object.FindObjectOfType<UIManager>();
         if (menu != null && tabs != null && menu.Car.sprite != null)
+        {
+            var alphas = string.Join(" ", new[] { tabs.ShopButton, tabs.SkinsButton, tabs.LeaderButton, tabs.SettingsButton, tabs.OtherButton }.Select(i => N(i.color.a)));
             Console.WriteLine($"menu: car {menu.Car.sprite.texture.width}x{menu.Car.sprite.texture.height} as "
-                + $"{N(menu.Car.rectTransform.sizeDelta.x)}x{N(menu.Car.rectTransform.sizeDelta.y)}, tabs "
-                + string.Join(" ", new[] { tabs.ShopButton, tabs.SkinsButton, tabs.LeaderButton, tabs.SettingsButton, tabs.OtherButton }.Select(i => N(i.color.a))));
+                + $"{N(menu.Car.rectTransform.sizeDelta.x)}x{N(menu.Car.rectTransform.sizeDelta.y)}, tabs {alphas}");
+        }
         var scaler = UnityEngine.Object.FindObjectOfType<CanvasScaler>();
         if (scaler == null) return;
         var safe = UnityEngine.Object.FindObjectOfType<CanvasHelper>()?.SaveAreaTransform;
         var fit = active.Count(g => g.GetComponent<Text>() is Text t && t.resizeTextForBestFit);
-        Console.WriteLine("canvas: match " + N(scaler.matchWidthOrHeight) + (safe == null ? "" : ", safe area "
-            + string.Join(" ", new[] { safe.anchorMin.x, safe.anchorMin.y, safe.anchorMax.x, safe.anchorMax.y }.Select(N))) + ", best fit " + fit);
+        var area = safe == null ? ""
+            : ", safe area " + string.Join(" ", new[] { safe.anchorMin.x, safe.anchorMin.y, safe.anchorMax.x, safe.anchorMax.y }.Select(N));
+        Console.WriteLine($"canvas: match {N(scaler.matchWidthOrHeight)}{area}, best fit {fit}");
     }
 }
